The reset is only checked after a word built from the first six tiles, so every dropped slot sits at the front of the bag. Nothing checks a word tapped from scattered tiles. In that case the untapped letters between the gaps should stay in their slots, and later pickups should fill the gaps in order.

Today the only reset case is EighthLetterReplacesTheLastBackspaceFreesItAndResetDropsUsedLetters. It taps all eight tiles, backspaces the last one and resets. The result is a bag of { 99, 99, 99, 99, 99, 99, 12, 40 }. The dropped slots are contiguous and at the front. That case cannot tell apart two behaviours. In one, the reset clears each used tile's own slot. In the other, it shifts or compacts the remaining letters. A single pickup after that reset only proves the first gap is refilled. I want a case where used and unused tiles alternate, so that both the holes and the letters left between them are pinned.

I use the same Bag() letters { 5, 24, 10, 29, 31, 47, 12, 40 } and tap tiles 0, 2 and 4. The word becomes { 5, 10, 31, 99, 99, 99, 99 }. After GameResetter the word should be all 99 and bamen should be 0, as in the existing case. The bag should read { 99, 24, 99, 29, 99, 47, 12, 40 }. If the reset compacted the bag, it would instead read 24, 29, 47, 12, 40 followed by 99s, and the assertion would catch that.

Then I lay two floor-1 kakera3 pickups at z 2, with two frames each. This follows the pattern the other tests use for モ (34). The first should land in slot 0 and the second in slot 2, leaving { 34, 24, 34, 29, 99, 47, 12, 40 }. Slot 4 stays 99, which also shows the pickups fill the first hole rather than appending after the last letter. Finally, tapping tiles 1 then 2 should spell 24, 34 from word position 0. That shows the pointer restarts at zero after the reset and that a refilled tile is tappable again.

The new case reads the first eight bag slots twice, so I add a small helper beside Word() that returns them as an array. I leave the existing case's assertion as it is, so nothing there is loosened. I place the new case next to the existing reset case.

@@ -167,6 +167,9 @@
 
 	int[] Word() { return Gadget.mojiset.Take(7).ToArray(); }
 
+	// The bag's first eight slots, the ones the tiles show.
+	int[] Bagged() { return Gadget.aitm.Take(8).ToArray(); }
+
 	// Letters in bag slots 0..7 and the tiles showing them.
 	void Bag(int kaisou = 1)
 	{
@@ -213,6 +216,27 @@
 	}
 
 	[Fact]
+	public void ResetAfterAScatteredWordLeavesTheUntappedLettersInTheirSlots()
+	{
+		Bag();
+		foreach (int n in new[] { 0, 2, 4 }) Tap(tiles[n]);
+		Assert.Equal(new[] { 5, 10, 31, 99, 99, 99, 99 }, Word());
+		Tap(Find("GameResetter"));
+		Assert.All(Word(), m => Assert.Equal(99, m));
+		Assert.Equal(new[] { 99, 24, 99, 29, 99, 47, 12, 40 }, Bagged());
+		Assert.Equal(0, Gadget.bamen);
+		for (int i = 0; i < 2; i++)
+		{
+			Pickup(typeof(kakera3), 2);	// floor 1: カギ[モ], into the dropped slots 0 and 2
+			Engine.Step(2);
+		}
+		Assert.Equal(new[] { 34, 24, 34, 29, 99, 47, 12, 40 }, Bagged());
+		Tap(tiles[1]);
+		Tap(tiles[2]);
+		Assert.Equal(new[] { 24, 34, 99 }, Word().Take(3));
+	}
+
+	[Fact]
 	public void BackspaceOnALaterFloorFreesThatFloorsTiles()
 	{
 		Bag();
